Building the ORD-Z-U attachment of PIT-36L leaves no trace of what happened. If the variant or P_13 cannot be read, nothing records which print and key were involved. An empty P_13 goes into the attachment unnoticed, and so does a form entry appended to a list that was never started. We want the build to report its progress, failed reads and these two suspicious cases through the platform's standard tracing, identified by print number and PM. The justification text must stay out of the log. The resulting attachment, the list and any exceptions must stay as they are.

The attachment is put together in three silent steps. The header reads its variant from DXML and appends an entry to WyslaneDeklaracje, the positions part copies P_13, and Pit36L_ORD_ZU joins them and returns pink. None of these lines writes anything anywhere. When a declaration comes out wrong, the only evidence is the finished object, or an exception that need not say which print was being built.

The keys are the first gap. Both are assembled from "ORDZU_", the value p and a suffix, so for print 1 and PM 2 they are "ORDZU_1.2.Naglowek.WariantFormularza" and "ORDZU_1.2.P_13". Today each key exists only inside the call expression, so if the read throws, the key is gone. I want it in a local that the failure path can report. I can't say from here how SbGetValue and GetValue treat a missing key; they may throw or return something empty, and that still has to be checked. So I cover both outcomes: a throw is traced as an error, and an empty P_13 as a warning.

The second gap is the append. The comment above it says that the main header must already have started the list, because the entry is added after a comma. Nothing checks that. With an empty WyslaneDeklaracje the result starts with a comma, and nobody is told. I add a warning for exactly that state, tested before the append. I don't repair the string by dropping the comma: that would change a result that other code probably consumes, and this work is about seeing the problem, not deciding what the right list would be.

For the mechanism I choose System.Diagnostics.Trace. It is part of the standard library, needs one import, and has information, warning and error levels that fit the three kinds of message. A message box would interrupt the user and a hand-made log file would bring paths and settings into a class that only maps data. The limit is that without a configured listener the output goes only to the default one, which a debugger can show; keeping it in a file is a matter of application configuration, which I leave alone.

Form1 calls Pit36L_ORD_ZU with item.DrukNr and item.DrukPM, so one run can probably build several attachments. Messages without an identity would be useless there. A small helper therefore starts every line with "PIT-36L ORD-Z-U", followed by the print number and PM, so one print can be filtered out of a mixed log. Pit36L_ORD_ZU needs that same identity for its opening and closing messages, so it builds its own p from the two numbers. The helper names carry the _Pit36L_ORD_ZU suffix because the class is partial, and a short general name could clash with another part.

Content needs care. P_13 is free text about a taxpayer's correction, so I trace only its length. The same worry applies to exceptions: the message of a failed read might repeat the value, so the error line holds the key and the exception type, nothing more. The full exception is not lost, since the catch block uses a bare throw and the caller receives the same exception with its message intact. The entry built by CoWysylamy is traced in full, because it is made from the form code and the variant, which identify nobody.

Take print 1, PM 2, with P_13 set to "Korekta kosztów". At present the value is assigned and nothing is written. With the new lines the same value is assigned and the trace gets "PIT-36L ORD-Z-U 1.2: P_13 read, length 15". If P_13 comes back as an empty string, it is still assigned as before, and a warning says "PIT-36L ORD-Z-U 1.2: ORDZU_1.2.P_13 is empty".

Now take an empty WyslaneDeklaracje, and suppose CoWysylamy gives "X" for the form. Today the list becomes ",X" in silence. Afterwards it is still ",X", but a warning comes first, and the information line that follows shows the appended entry as ",X". I build the comma and the entry into one string before appending, so what is traced is exactly what goes into the list. If CoWysylamy throws, the list is untouched, as it is now, and the log shows a start message with no matching ready message.

I use IsNullOrEmpty for P_13, not a whitespace test. A value of only spaces therefore gets the length message and no warning. That is acceptable: the message claims only what was checked. Null takes the warning branch, so reading Length is safe in the other one.

A test should attach a listener and pin down a few things: a normal build gives start, entry, P_13 length and ready messages with the right print and PM; an empty P_13 and an unstarted list each give their warning; and the P_13 text never appears in the output. If a read can be made to throw, the test should also check that the key is traced and that the original exception reaches the caller. Comparing the attachment and WyslaneDeklaracje with the values expected today guards the mapping itself.

@@ -1,9 +1,12 @@
 /*
  * Builds the ORD-Z-U attachment of PIT-36L for one print number and PM. Its header reads the
  * variant from DXML and appends its form entry to WyslaneDeklaracje. Its positions part fills only
- * P_13. Pit36L_ORD_ZU joins the two.
+ * P_13. Pit36L_ORD_ZU joins the two. The steps are reported through System.Diagnostics.Trace; the
+ * text of P_13 is never written there.
  */
 using System.Collections.Generic;
+
+using System.Diagnostics;
 
 
 
@@ -34,12 +37,53 @@
 
             // Both the variant key and the P_13 key use the "ORDZU_" prefix with "NrDruku.PM",
             // e.g. "ORDZU_1.2".
-            pn.WariantFormularza = biblioteka.SbGetValue(DXML, "ORDZU_" + p + ".Naglowek.WariantFormularza");
+            string klucz = "ORDZU_" + p + ".Naglowek.WariantFormularza";
+
+            try
+            {
+                pn.WariantFormularza = biblioteka.SbGetValue(DXML, klucz);
+            }
+            catch (System.Exception blad)
+            {
+                BladOdczytu_Pit36L_ORD_ZU(p, klucz, blad);
+                throw;
+            }
 
             // Appended after a comma, so the main header must already have started the list.
-            WyslaneDeklaracje += "," + biblioteka.CoWysylamy(pn.KodFormularza.Value.ToString(), pn.WariantFormularza.ToString());
+            string wpis = "," + biblioteka.CoWysylamy(pn.KodFormularza.Value.ToString(), pn.WariantFormularza.ToString());
+
+            if (string.IsNullOrEmpty(WyslaneDeklaracje))
+            {
+                Trace.TraceWarning(Slad_Pit36L_ORD_ZU(p, "WyslaneDeklaracje is empty, the list will start with a comma"));
+            }
+
+            WyslaneDeklaracje += wpis;
+
+            Trace.TraceInformation(Slad_Pit36L_ORD_ZU(p, "appended entry " + wpis));
 
             return pn;
+
+        }
+
+
+
+       // Common start of every trace line, so that one print can be filtered out of the log.
+       private static string Slad_Pit36L_ORD_ZU(string p, string tresc)
+
+        {
+
+            return "PIT-36L ORD-Z-U " + p + ": " + tresc;
+
+        }
+
+
+
+       // Writes only the exception type: the message could repeat the value being read.
+       private static void BladOdczytu_Pit36L_ORD_ZU(string p, string klucz, System.Exception blad)
+
+        {
+
+            Trace.TraceError(Slad_Pit36L_ORD_ZU(p, "cannot read " + klucz + " (" + blad.GetType().Name + ")"));
 
         }
 
@@ -60,7 +104,23 @@
             cel.P_13 = new Pit36L.Zalacznik_ORDZUPozycjeSzczegoloweP_13();
 
             // P_13 is copied as the raw string, with no type conversion and no Specified handling.
-            cel.P_13.Value = biblioteka.GetValue(DXML, "ORDZU_" + p + ".P_13");
+            string klucz = "ORDZU_" + p + ".P_13";
+
+            try
+            {
+                cel.P_13.Value = biblioteka.GetValue(DXML, klucz);
+            }
+            catch (System.Exception blad)
+            {
+                BladOdczytu_Pit36L_ORD_ZU(p, klucz, blad);
+                throw;
+            }
+
+            // Only the length is traced, because the text belongs to the taxpayer.
+            if (string.IsNullOrEmpty(cel.P_13.Value))
+                Trace.TraceWarning(Slad_Pit36L_ORD_ZU(p, klucz + " is empty"));
+            else
+                Trace.TraceInformation(Slad_Pit36L_ORD_ZU(p, "P_13 read, length " + cel.P_13.Value.Length.ToString()));
 
 
 
@@ -74,6 +134,10 @@
 
         {
 
+            string p = NrDruku.ToString() + "." + PM.ToString();
+
+            Trace.TraceInformation(Slad_Pit36L_ORD_ZU(p, "attachment started"));
+
             Pit36L.Zalacznik_ORDZU pink = new Pit36L.Zalacznik_ORDZU();
 
             pink.Naglowek = Naglowek_Pit36L_ORD_ZU(DXML, NrDruku, PM);
@@ -82,6 +146,8 @@
 
 
 
+            Trace.TraceInformation(Slad_Pit36L_ORD_ZU(p, "attachment ready"));
+
             return pink;
 
         }
